The drag tests check Ctrl+drag only when a sheet is copied into another workbook. Copying a sheet within its own workbook is never exercised, and in that case Excel has to give the copy a new name. Plain moves inside one workbook are also checked only in Excel and not in the tree. Both paths should be pinned down so the tree and Excel cannot drift apart unnoticed.

DragMovesAndCtrlDragCopiesSheetsWithinAndBetweenWorkbooks starts with a plain move inside Book2: A dropped on the lower half of C. It asserts only the Excel order B, C, A through Names. Later, X is moved from Book3 to after A in Book2, and again only Names is checked, giving B, C, A, X. The one Ctrl drop in the test copies B into Book3, and that is the only place where Labels is compared with Excel. Despite the test's name, no Ctrl drop ever targets a row of the dragged sheet's own workbook. That case is different because the copy collides with its source name, so Excel renames it. The pane then has to show the name Excel chose, not the name of the node that was dragged.

I don't want to widen the existing test further, since it already runs one long scenario. I add Labels assertions next to its two Names checks for Book2, so the within-workbook move and the cross-workbook move into Book2 are also pinned in the tree. The same-workbook copy gets its own small test after it. It uses the same Drag helper, which selects the node and drops with key state 9 when ctrl is true.

The new test opens Book2 with A, B, C. It Ctrl-drops A on the lower half of C and expects A, B, C, A (2) both in Excel and in the tree. The "(2)" suffix is how Excel names a copied sheet, the same pattern the older-pane test already relies on with "V (2)". It then Ctrl-drops C on the upper half of B and expects A, C (2), B, C, A (2). This checks that the upper-half rule places a copy before its target, and that a second copy in the same workbook gets its own name without disturbing the first copy.

Some edge cases need care. After the first copy, Book2 holds both A and A (2). If the Node helper matches labels by prefix, looking up "A" could be ambiguous, so the second drag uses C and B rather than touching A again. I also keep the original sheets where they were: the source of a copy must stay in place, which is what the full expected order shows. Nothing in the existing checks is loosened. The new asserts only add the tree side to checks that already exist.

With the present lines, a pane that copied correctly in Excel but labelled the new node "A" would still pass, because no test compares labels after a same-workbook copy. With the new lines, that pane fails on the Labels assertion, which expects A, B, C, A (2).

@@ -243,6 +243,7 @@
             // A dropped on the lower half of C moves after it: A, B, C becomes B, C, A.
             Drag(Node(pane, "Book2", "A"), Node(pane, "Book2", "C"), true, false);
             Assert.Equal(new[] { "B", "C", "A" }, Names(host.App.Workbooks["Book2"]));
+            Assert.Equal(new[] { "B", "C", "A" }, Labels(Node(pane, "Book2").Nodes));
             // Ctrl on the upper half of X copies B before X into Book3, and Book2 keeps its B.
             Drag(Node(pane, "Book2", "B"), Node(pane, "Book3", "X"), false, true);
             Assert.Equal(new[] { "B", "X" }, Names(host.App.Workbooks["Book3"]));
@@ -250,12 +251,28 @@
             Assert.Equal(new[] { "B", "X" }, Labels(Node(pane, "Book3").Nodes));
             Drag(Node(pane, "Book3", "X"), Node(pane, "Book2", "A"), true, false);
             Assert.Equal(new[] { "B", "C", "A", "X" }, Names(host.App.Workbooks["Book2"]));
+            Assert.Equal(new[] { "B", "C", "A", "X" }, Labels(Node(pane, "Book2").Nodes));
             Modal.Answer("OK");
             // Moving B away would leave Book3 without a visible sheet, so it is refused and B
             // stays.
             Drag(Node(pane, "Book3", "B"), Node(pane, "Book1", "Sheet1"), true, false);
             Assert.Contains(Modal.Seen, s => s.Contains("at least one visible"));
             Assert.Equal(new[] { "B" }, Labels(Node(pane, "Book3").Nodes));
+        }
+
+        [Fact]
+        public void CtrlDragCopiesASheetWithinItsOwnWorkbookUnderTheNameExcelGivesIt()
+        {
+            Open(new[] { "A", "B", "C" });
+            // Ctrl on the lower half of C copies A after it; Excel names the copy "A (2)" and the
+            // tree shows that name, while the original A stays first.
+            Drag(Node(pane, "Book2", "A"), Node(pane, "Book2", "C"), true, true);
+            Assert.Equal(new[] { "A", "B", "C", "A (2)" }, Names(host.App.Workbooks["Book2"]));
+            Assert.Equal(new[] { "A", "B", "C", "A (2)" }, Labels(Node(pane, "Book2").Nodes));
+            // Ctrl on the upper half of B copies C before it; the first copy keeps its place.
+            Drag(Node(pane, "Book2", "C"), Node(pane, "Book2", "B"), false, true);
+            Assert.Equal(new[] { "A", "C (2)", "B", "C", "A (2)" }, Names(host.App.Workbooks["Book2"]));
+            Assert.Equal(new[] { "A", "C (2)", "B", "C", "A (2)" }, Labels(Node(pane, "Book2").Nodes));
         }
 
         [Fact]
